Launch decides whether to show the daily sign-in panel by comparing the stored sign-in date to today's date as plain strings. Today's string is built with "yyyy/MM/dd", where "/" becomes the current culture's date separator. If the device's region setting changes, or the stored date was written with a different separator, a player who has already signed in today gets the sign-in panel again. The check should ask whether the stored date is today's local calendar date, whatever separator it uses. A missing or unreadable date must still show the panel, as it does on first launch.

StartUp builds today's date in a roundabout way. It takes the UTC time since the Unix epoch, adds it back to the epoch and converts the result to local time, which gives the same value as DateTime.Now. It then formats that value with "yyyy/MM/dd" and compares the result to EXUserDataManager.LastSign with !=. In a .NET custom format string, "/" is not a literal slash. It is replaced by the current culture's date separator, so the same moment formats as "2024/05/01", "2024.05.01" or "2024-05-01" depending on the device. A plain string comparison therefore treats those as different days.

Here is a concrete case. LastSign holds "2024/05/01", the device culture is now one that uses ".", and the local date is 1 May 2024. The present code builds "2024.05.01", finds it different from the stored text, and shows the sign-in panel to a player who has already signed in today. If the culture uses a non-Gregorian calendar, the formatted year also follows that calendar, so the written year may not be the Gregorian one either.

The date is probably written by the sign-in panel's own code. I don't want to change that stored format, because existing saves depend on it. The fix therefore stays on the reading side. I could switch the format to the invariant culture, but then any save already written with "." or "-" would never match again. I could parse LastSign with DateTime.TryParseExact against a list of formats, but every separator, including multi-character ones, would need its own entry. The more robust approach is to read the stored text as three runs of digits, split by any non-digit characters, and compare those numbers with today's year, month and day.

I'll put this in one private static helper, _isSignedToday, called from StartUp. It returns false for null or empty text, for anything other than exactly three digit groups, and for a group whose value grows past five digits, since such a group cannot equal any date part and would otherwise overflow. It then compares the three numbers with today's local date in two ways. The first uses the Gregorian calendar through DateTime.Now.Date. The second uses CultureInfo.CurrentCulture.DateTimeFormat.Calendar, because on a device whose culture has a different calendar, the year written by a culture-dependent format is that calendar's year. Accepting either means that every case the present string comparison accepts is still accepted. Calendar and CultureInfo require importing System.Globalization.

The first-launch behaviour stays the same. A fresh save with no sign-in date gives false, so the panel shows, just as the string comparison did. Nothing depends on what the empty value actually holds. Partial or damaged text such as "2024/05" has only two groups, returns false, and shows the panel, which also matches today's behaviour. The EnergyPanel event and the SignPanel event are still raised in the same order and with the same arguments. The only thing that changes is the condition guarding the second one.

With the new logic, the example above ("2024/05/01", a "." culture, 1 May 2024) yields the groups 2024, 5 and 1. These equal today's Gregorian year, month and day, so the helper returns true and the sign-in panel stays hidden. If LastSign were "2024.04.30" on that same day, the day group would be 30 rather than 1, so the panel shows, which is correct.

The comment above the check currently says the test is a plain string comparison and is only hidden when LastSign holds exactly today's string. That will no longer be true, so I'm rewriting it to describe the calendar-date comparison while keeping the note about first launch. The header comment already says "differs from today's local date", which now fits better. I'll tighten it to say "calendar date", since that is what is actually compared. The timestamp lines and their Chinese comment go away because DateTime.Now.Date replaces them.

A test should cover several cases. The same date written with "/", "." and "-", and with ". " between groups, should all count as signed when the local date is that day. Null, empty, two-group and four-group texts should count as not signed. A date from the day before should count as not signed. With a culture whose calendar is not Gregorian, the year formatted under that culture should also be accepted.

@@ -1,7 +1,7 @@
 /*
  * Starts the game: registers every UI panel controller, then brings up the SDK, level, execute,
  * channel, config and save systems in a fixed order. After that it shows the energy panel, and
- * also the sign-in panel when the stored sign-in date differs from today's local date. Each level
+ * also the sign-in panel when the stored sign-in date differs from today's local calendar date. Each level
  * end sends the player back to the Welcome scene.
  */
 using SXChannel;
@@ -9,6 +9,7 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Globalization;
 
 public class Launch : SXLaunchApp
 {
@@ -36,14 +37,10 @@
             SXSingleton<EXUserDataManager>.SP.IsFrist = false;
         }
         SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, WordGameUIConfig.EnergyPanel);
-        // 获取当前 Unix 时间戳
-        TimeSpan ts = DateTime.UtcNow - DateTime.UnixEpoch;
-        DateTime dt2 = DateTime.UnixEpoch.Add(ts).ToLocalTime();
-        string currentDateTimeString = dt2.ToString("yyyy/MM/dd");
-        // This is a plain string comparison. A fresh save has no sign-in date, so the sign-in
-        // panel shows on first launch too, and it stays hidden only when LastSign holds exactly
-        // today's string.
-        if (SXSingleton<EXUserDataManager>.SP.LastSign != currentDateTimeString)
+        // The stored sign-in date is compared with today's local calendar date, whatever date
+        // separator it was written with. A fresh save has no readable sign-in date, so the sign-in
+        // panel shows on first launch too.
+        if (!_isSignedToday(SXSingleton<EXUserDataManager>.SP.LastSign))
         {
             SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, WordGameUIConfig.SignPanel);
         }
@@ -109,4 +106,51 @@
         SXSingleton<BagItemVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Configs/BagItemVoCfg"));
         SXSingleton<BagItemCombineVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Configs/BagItemCombineVoCfg"));
     }
+
+    /// <summary>
+    /// True when the stored sign-in date names today's local calendar date. "/" in a custom date
+    /// format is written as the current culture's date separator, so the text is read as year,
+    /// month and day split by any non-digit characters.
+    /// </summary>
+    private static bool _isSignedToday(string lastSign)
+    {
+        if (string.IsNullOrEmpty(lastSign))
+        {
+            return false;
+        }
+        int[] parts = new int[3];
+        int count = 0;
+        bool inNumber = false;
+        foreach (char c in lastSign)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            if (isDigit && !inNumber)
+            {
+                if (count == parts.Length)
+                {
+                    return false;
+                }
+                count++;
+            }
+            if (isDigit)
+            {
+                if (parts[count - 1] > 9999)
+                {
+                    return false;
+                }
+                parts[count - 1] = parts[count - 1] * 10 + (c - '0');
+            }
+            inNumber = isDigit;
+        }
+        if (count != parts.Length)
+        {
+            return false;
+        }
+        DateTime today = DateTime.Now.Date;
+        Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        bool gregorianToday = parts[0] == today.Year && parts[1] == today.Month && parts[2] == today.Day;
+        bool cultureToday = parts[0] == calendar.GetYear(today) && parts[1] == calendar.GetMonth(today)
+            && parts[2] == calendar.GetDayOfMonth(today);
+        return gregorianToday || cultureToday;
+    }
 }
